Code that holds a Squirrel UpdateInfo can only turn it into a complete UpdateInformation. Anyone who wants just the release the update leads to, for example to show the offered version in a prompt, has to convert every release to apply and the installed version too, then discard them. Asking the type converter for a ReleaseInformation directly is refused today. Let ConvertTo turn an UpdateInfo into a ReleaseInformation describing the future release, with null when there is none, and have CanConvertTo report that target as supported. Conversion to UpdateInformation must give the same result as before.

ConvertTo has exactly one case of its own: the value is an UpdateInfo and the requested type is UpdateInformation. Everything else goes to the base TypeConverter, and CanConvertTo mirrors that by accepting UpdateInformation and deferring to the base for the rest. A request for a ReleaseInformation therefore ends in a NotSupportedException, although the information needed to answer it sits in the UpdateInfo as FutureReleaseEntry.

Convert already performs precisely that mapping, but only as one field of a larger object. It runs every entry of ReleasesToApply through the ReleaseInformation converter, then the installed entry, then the future one. A caller who needs only the last of these pays for all of them and has to unpack the result. The cost is small for a short list, but the detour is awkward, and a type converter has a natural way to express the narrower request: the destination type.

Take an UpdateInfo with 1.0.0 installed, releases 1.1.0 and 1.2.0 to apply, and 1.2.0 as the future entry. Under the present lines, CanConvertTo for ReleaseInformation answers false and ConvertTo throws. Getting the 1.2.0 release by way of UpdateInformation takes four release conversions. Under the new lines, CanConvertTo answers true and ConvertTo returns the ReleaseInformation for 1.2.0 after a single release conversion, leaving the other entries alone.

The second input worth thinking through is an UpdateInfo whose FutureReleaseEntry is null. Convert leaves that field null instead of passing it to the release converter, and I want the direct conversion to agree with it. So the new case returns null as well. Throwing would make the two routes disagree about the same data, and falling back to the installed version would present an old release as the one on offer. Callers of the new target do have to expect null, which is why the comment beside the case says so.

The null check currently appears twice in Convert, once for the installed entry and once for the future entry. A third copy in ConvertTo would be easy to let drift, so I move the check into a small private ConvertRelease method and use it in all three places. It takes the release converter as an argument, which keeps Convert at one lookup for the list and both single entries. The entries of ReleasesToApply keep going straight to the converter, because giving them the null treatment would alter what happens to a null element in the list.

I considered doing this as Convert(updateInfo).FutureReleaseEntry inside ConvertTo. That is shorter, but it still converts the whole list, and a failure on an entry nobody asked for would then spoil the answer. I also considered a separate public method for the future release. UpdateInformation carries the TypeConverter attribute for this class, so callers probably reach it through TypeDescriptor and hold a plain TypeConverter, where an extra method would be out of reach. ConvertFrom is no place for it either, since it receives no destination type and has to go on meaning the full UpdateInformation.

In ConvertTo the test on the value becomes the outer condition, with the two supported targets inside it. Any other target, including a null one, matches neither inner test and still arrives at base.ConvertTo with the same arguments. A value that is not an UpdateInfo also goes there, even when the target is ReleaseInformation; CanConvertTo sees only the type and cannot rule that out, just as it cannot for UpdateInformation today. The header comment says ConvertTo hands an UpdateInfo to Convert, so it needs to mention the second route.

Tests should pin that CanConvertTo accepts ReleaseInformation, that the returned release matches the FutureReleaseEntry of a full conversion, and that a missing future entry yields null. They should also check that conversion to UpdateInformation keeps a null installed version null and preserves the order of the releases, and that an unsupported target such as int still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Maps Squirrel's UpdateInfo onto UpdateInformation; TypeDescriptor finds it through the attribute
- * on that class. ConvertFrom and ConvertTo both hand an UpdateInfo to Convert, and any other input
- * falls through to the base TypeConverter, which throws NotSupportedException. Each release entry
+ * on that class. ConvertFrom and ConvertTo both hand an UpdateInfo to Convert; ConvertTo can also
+ * pick out just the release the update leads to, as a ReleaseInformation. Any other input falls
+ * through to the base TypeConverter, which throws NotSupportedException. Each release entry
  * is converted by the ReleaseInformation converter, so the mapping of single releases lives in
  * ReleaseEntryConverter.
  */
@@ -32,7 +33,10 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // UpdateInformation is the whole update, ReleaseInformation only the release it
+            // leads to.
             return destinationType == typeof(UpdateInformation) ||
+                   destinationType == typeof(ReleaseInformation) ||
                    base.CanConvertTo(context, destinationType);
         }
 
@@ -40,8 +44,19 @@
         {
             // Both the value type and the target type must match; otherwise the base converter
             // decides.
-            if (value is global::Squirrel.UpdateInfo updateInfo && destinationType == typeof(UpdateInformation))
-                return Convert(updateInfo);
+            if (value is global::Squirrel.UpdateInfo updateInfo)
+            {
+                if (destinationType == typeof(UpdateInformation))
+                    return Convert(updateInfo);
+
+                // Only the future entry is converted here; the result is null if there is none,
+                // just like FutureReleaseEntry of the full conversion.
+                if (destinationType == typeof(ReleaseInformation))
+                {
+                    var converter = TypeDescriptor.GetConverter(typeof(ReleaseInformation));
+                    return ConvertRelease(converter, updateInfo.FutureReleaseEntry);
+                }
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -56,14 +71,18 @@
             {
                 ReleasesToApply = updateInfo.ReleasesToApply.Select(releaseEntry =>
                     (ReleaseInformation) converter.ConvertFrom(releaseEntry)).ToList(),
-                CurrentlyInstalledVersion = updateInfo.CurrentlyInstalledVersion != null
-                    ? (ReleaseInformation) converter.ConvertFrom(updateInfo.CurrentlyInstalledVersion)
-                    : null,
-                FutureReleaseEntry = updateInfo.FutureReleaseEntry != null
-                    ? (ReleaseInformation) converter.ConvertFrom(updateInfo.FutureReleaseEntry)
-                    : null,
+                CurrentlyInstalledVersion = ConvertRelease(converter, updateInfo.CurrentlyInstalledVersion),
+                FutureReleaseEntry = ConvertRelease(converter, updateInfo.FutureReleaseEntry),
                 PackageDirectory = updateInfo.PackageDirectory
             };
         }
+
+        // For the single entries of an UpdateInfo, which may be absent: null stays null.
+        private ReleaseInformation ConvertRelease(TypeConverter converter, global::Squirrel.ReleaseEntry releaseEntry)
+        {
+            return releaseEntry != null
+                ? (ReleaseInformation) converter.ConvertFrom(releaseEntry)
+                : null;
+        }
     }
 }
